Every path the plugin monitor uses is built by gluing fixed folder names onto the install directory read from the registry. If that value lacks a trailing backslash, or carries surrounding quotes or blanks, every derived path is wrong. The log, plugin folders, register file and plugin binaries then resolve to non-existent locations and nothing reports why. The agent should accept the install directory in any of these common forms and still land on the right folders. The folder layout below the install directory should be defined in one place instead of being repeated literals.

Today `Init` reads `AgentInstallDir` from the registry and uses the raw string as the prefix for about a dozen paths. Those are `binPluginDir`, `logFileDirectory`, `logFilePath`, `reglogFilePath`, `pluginfileDir`, `pluginDataDir`, `pluginRegDir`, `pluginRegPath`, `pluginDetailsPath`, `pluginInfoPath` and `pluginfilepath`. Each is plain string concatenation. The file admits the weakness in a comment: "Paths are built by plain concatenation, so agentInstallDir must end with a backslash." Nothing enforces that precondition. It is simply hoped for.

Take a registry value of `C:\Program Files\Agent` with no trailing separator. The present lines give `logFilePath` = `C:\Program Files\Agentmonitoring\logs\Details\PluginLog.log`. That is a sibling folder that does not exist, so the logger writes into a missing directory. The same goes for the plugin folder, the register file and the binaries. A value wrapped in quotes, which installers and hand edits of the registry sometimes produce, is worse still. The quote characters end up inside every path and make them invalid. With `C:\Program Files\Agent\` the code works, and that is the only form it tolerates.

The fix belongs where the value enters the program. I want to normalize `agentInstallDir` right after it is read and before anything is derived from it. The normalized form has surrounding whitespace and quotes stripped, any trailing slashes or backslashes collapsed, and exactly one backslash appended. Every later concatenation then becomes correct by construction. The warning comment turns into a statement of what `Init` guarantees.

I considered switching each assignment to `Path.Combine`, since that is the obvious alternative. It does not fit this program. Other code relies on the directory fields ending in a separator. The log class builds rotated register logs as `Global.logFileDirectory + "PluginRegisterLog" + i + ".log"`. Util builds the secret-key file as `Global.agentInstallDir + "monitoring\\conf\\script-output\\conf.txt"`. The plugin process sets its working directory with `Path.GetDirectoryName(Global.binPluginDir)`, and that returns the folder itself only because of the trailing backslash. `Path.Combine` would drop those separators and break all three. Normalizing the public `agentInstallDir` field itself also fixes the concatenation in Util for free. Normalizing a private copy would leave that caller on the broken raw value.

The second part of the work is the repeated layout literals. Folder names like `monitoring\\bin\\Pluginbin\\` appear several times, and the bitness choice duplicates the whole `Monitoring\\bin\\Pluginbin\\` prefix in both arms of an if/else. I pull the relative layout into private constants next to the other class members. I keep every string exactly as it is today, including the capital `M` in the `Monitoring` used for the binary folder and the lowercase `monitoring` elsewhere. Paths are case-insensitive on Windows, but I see no reason to change any text the program produces. The if/else for `Is64BitProcess` shrinks to choosing `x64\\` or `x86\\` and appending it to the shared prefix.

The null case needs care. `binPluginDir` is assigned before the `agentInstallDir != null` guard. With no registry value it currently becomes the relative `Monitoring\bin\Pluginbin\x64\` (or `x86`), because concatenating null yields an empty prefix. The working-directory code probably depends on that string never being null. So `NormalizeDirectory` returns null for null, and `binPluginDir` keeps being computed outside the guard from the same expression shape. It ends up with exactly the value it has today. Every field inside the guard, `log` included, still stays unset when the value is missing. The existing comment about that therefore stays true.

The empty string is a deliberate non-change. A registry value of `""` passes the null check today and produces relative paths such as `monitoring\logs\Details\PluginLog.log`. `Log` is still created, and code elsewhere probably dereferences `Global.log` freely. Turning `""` into null would leave `log` unset and likely crash callers. So `NormalizeDirectory` returns an empty string unchanged. A whitespace-only value now trims to empty too. Today it would produce paths starting with blanks, which is strictly worse, so the only visible difference there is that the leading blanks disappear.

Other edge cases follow from the trimming order. I trim whitespace, then quotes, then whitespace again, which handles `" C:\Agent\ "` written with padding inside the quotes. I trim trailing `\` and `/` before appending a single backslash. So `C:\Agent\\` collapses to `C:\Agent\`, and `C:/Agent/` becomes `C:/Agent\`, which Windows accepts. A bare drive root such as `C:\` trims to `C:` and comes back as `C:\`, which is correct. A UNC share like `\\server\share` gains its trailing backslash, and the leading double backslash is untouched because only the end is trimmed.

Here is a second worked example. With the value `"D:\Agent"` including the quotes, `pluginRegPath` is today `"D:\Agent"monitoring\bin\PluginRegister\PluginRegister.txt`, an illegal path. After the change it is `D:\Agent\monitoring\bin\PluginRegister\PluginRegister.txt`. `binPluginDir` in a 64-bit process goes from `"D:\Agent"Monitoring\bin\Pluginbin\x64\` to `D:\Agent\Monitoring\bin\Pluginbin\x64\`. A well-formed `D:\Agent\` gives byte-for-byte the same paths before and after.

Some things do not change. The `regKeyName` lookup, the monitoring key path, the debug level parsing, the log headers, the poll interval default of `"300"` and the Python path lookup all stay as they are. The field names and their visibility stay as they are, so every existing reader of `Global` compiles unchanged and gets the same kind of value. For a correctly formed registry value, it gets the identical value. No registry key is written, and no stored file format is touched.

I also extend the summary on `Init` to say that the install directory is normalized first. The ordering note about creating `Log` only after `logFilePath` and `reglogFilePath` exist still holds and stays. The helper is a private static method placed after `Init`, in the file's brace and comment style. The constants sit with the other class variables so the layout can be read in one place.

A test should pin down `NormalizeDirectory` directly. Null gives null. `""` and `"   "` give `""`. `C:\Agent`, `C:\Agent\`, `C:\Agent\\`, `"C:\Agent"` and ` "C:\Agent\" ` all give `C:\Agent\`. `C:\` gives `C:\`. A second test should run `Init` against a registry stub without a trailing backslash and check that `logFilePath` and `binPluginDir` land under `<dir>\`. It should also check that `binPluginDir` is still the relative `Monitoring\bin\Pluginbin\x64\` or `x86\` when the value is absent.

@@ -41,28 +41,36 @@
         internal static Hashtable pluginConfig;
         internal static string seckey;
         internal static Scheduler pluginScheduler;
+
+        // Layout of the agent folders below the install directory. Directory parts end with a
+        // backslash so they can be joined by concatenation, as other code does with these fields.
+        private const string binPluginSubDir = "Monitoring\\bin\\Pluginbin\\";
+        private const string logSubDir = "monitoring\\logs\\Details\\";
+        private const string pluginSubDir = "monitoring\\Plugins\\";
+        private const string pluginDataSubDir = "monitoring\\bin\\PluginData\\";
+        private const string pluginRegSubDir = "monitoring\\bin\\PluginRegister\\";
+        private const string pluginDetailsSubPath = "monitoring\\Plugins\\PluginDetails\\PluginDetails.txt";
+        private const string pluginInfoSubPath = "monitoring\\bin\\Pluginbin\\info.config";
+        private const string pluginListSubPath = "monitoring\\bin\\Pluginbin\\Plugins";
         /// <summary>
         /// Fills the static settings from the registry. Log must be created only after logFilePath
         /// and reglogFilePath are set, because its constructor copies them.
+        /// The install directory is normalized first, so every derived directory field ends with
+        /// exactly one backslash whatever form the registry value has.
         /// </summary>
         internal void Init()
         {
             
             regKeyName = RegistryUtil.GetRegKey();
-            agentInstallDir = RegistryUtil.ReadReg(regKeyName, "AgentInstallDir");
+            // The registry value may lack the trailing backslash or carry quotes and blanks;
+            // normalize it once so every path below can be joined by concatenation.
+            agentInstallDir = NormalizeDirectory(RegistryUtil.ReadReg(regKeyName, "AgentInstallDir"));
             pluginConfig = new Hashtable();
 
             // Picks the plugin binary folder that matches this process's bitness, x64 or x86.
-            if (DotNetAgent.Util.ProcessUtility.Is64BitProcess) 
-            { 
-                // Code runs as 64-bit
-                binPluginDir =  agentInstallDir + "Monitoring\\bin\\Pluginbin\\x64\\";
-            } 
-            else 
-            { 
-                // Code runs as 32-bit
-                binPluginDir =  agentInstallDir + "Monitoring\\bin\\Pluginbin\\x86\\";
-            }
+            // With no install directory in the registry this stays a relative path, as before.
+            string bitnessDir = DotNetAgent.Util.ProcessUtility.Is64BitProcess ? "x64\\" : "x86\\";
+            binPluginDir = agentInstallDir + binPluginSubDir + bitnessDir;
 
             // When the install directory is not in the registry, every field below stays unset,
             // log included.
@@ -72,18 +80,18 @@
                 // MinValue makes any real directory timestamp compare as later.
                 pluginDirLastChange = DateTime.MinValue;
                 monAgentKey = RegistryUtil.ReadReg(monAgentKeyPath, "MonitoringAgentKey");
-                // Paths are built by plain concatenation, so agentInstallDir must end with a
-                // backslash.
-                logFileDirectory = agentInstallDir + "monitoring\\logs\\Details\\";
+                // Paths are built by plain concatenation; agentInstallDir has been normalized
+                // above to end with a single backslash, so the joins are always well formed.
+                logFileDirectory = agentInstallDir + logSubDir;
                 logFilePath = logFileDirectory + "PluginLog.log";
                 reglogFilePath = logFileDirectory + "PluginRegisterLog.log";
-                pluginfileDir = agentInstallDir + "monitoring\\Plugins\\";
-                pluginDataDir = agentInstallDir + "monitoring\\bin\\PluginData\\";
-                pluginRegDir = agentInstallDir + "monitoring\\bin\\PluginRegister\\";
+                pluginfileDir = agentInstallDir + pluginSubDir;
+                pluginDataDir = agentInstallDir + pluginDataSubDir;
+                pluginRegDir = agentInstallDir + pluginRegSubDir;
                 pluginRegPath = pluginRegDir + "PluginRegister.txt";
-                pluginDetailsPath = agentInstallDir + "monitoring\\Plugins\\PluginDetails\\PluginDetails.txt";
-				pluginInfoPath = agentInstallDir + "monitoring\\bin\\Pluginbin\\info.config";
-                pluginfilepath = agentInstallDir + "monitoring\\bin\\Pluginbin\\Plugins";
+                pluginDetailsPath = agentInstallDir + pluginDetailsSubPath;
+				pluginInfoPath = agentInstallDir + pluginInfoSubPath;
+                pluginfilepath = agentInstallDir + pluginListSubPath;
                 string logLevel = RegistryUtil.ReadReg(regKeyName, "AgentLogLevel");
 
                 int level;
@@ -118,6 +126,31 @@
 
         }
 
+        /// <summary>
+        /// Brings a directory read from the registry into the form the path fields expect:
+        /// surrounding blanks and quotes removed and exactly one trailing backslash. Null stays
+        /// null and a value that is empty after trimming comes back empty, so the callers keep
+        /// their behaviour for a missing or empty registry value.
+        /// </summary>
+        private static string NormalizeDirectory(string dir)
+        {
+            if (dir == null)
+            {
+                return null;
+            }
+
+            string trimmed = dir.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+
+            // Collapse any trailing separators, then append the single backslash that the
+            // concatenated paths rely on.
+            trimmed = trimmed.TrimEnd('\\', '/');
+            return trimmed + "\\";
+        }
+
 		#endregion       
     }
 }
